A mission only celebrates once, when progress reaches its difficulty. On a long mission the player gets no confetti message before that, however far along they are. Let a mission handler choose some percentages of its difficulty to be announced on the way, each with a short confetti message while the mission UI is shown. One big step should give one message, and a progress reset should allow the messages again. Handlers that choose nothing must behave as they do today. Also make the whole-number percentage readable from other code, and let a designer print a handler's milestones from the component menu.

CheckCompleted is the point where a handler finds out whether its progress means anything, and today it has only one answer to give. If the mission is not completed, the difficulty is above zero and progress has reached the difficulty, it calls MissionComplete and returns true. Everything short of that falls through to a plain false. A mission with difficulty 200 therefore treats progress 1 and progress 199 exactly alike.

The natural place to notice a milestone is that same fall-through. Handlers such as CollectMissionHandler and LoveLetterMissionHandler already call CheckCompleted, most likely right after raising progress, so hooking in there means no handler has to learn a second call. The return value has to stay false for a milestone, because true means that the mission has just completed, and a caller may act on that.

I want this to be opt-in. Some missions are so short that a message at half way would be noise, and the base class cannot tell which ones deserve it. So a subclass names its percentages through SetMilestones, and the list starts out empty. With an empty list GetReachedMilestone returns 0, _lastMilestone stays at 0, and nothing is ever announced, which keeps every existing handler as it is.

I choose percentages of the difficulty over absolute counts. The same handler type probably serves missions of very different sizes, and a count that suits one would be meaningless for another. Whole percentages also avoid comparing floating-point fractions. The arithmetic in progressPercent is progress times 100 divided by difficulty, rounded down, and for a whole-number threshold the rounded-down value passes the test exactly when the true ratio does. I do the multiplication in long, since a score-like progress in the tens of millions would overflow an int once multiplied by 100.

The obvious shortcut is to call DoFancyAnimation with a different string, but that is wrong. Just before it plays the confetti it calls ToggleMissionComplete(true) on missionProgress, so a half-done mission would be marked as complete in its progress widget. DailyMissionHandler also overrides that method with its own completion text, so it clearly belongs to completion. I give milestones a small method of their own, DoMilestoneAnimation, which checks UIMissionController.isShown and plays only the confetti with the milestone's text.

The state I need is one number, the highest milestone the handler has already passed. A list of flags per milestone would work too, but it would have to be kept in step with the percentages and cleared on every reset. With a single number, passing a milestone simply means that the highest one now reached is greater than the one remembered. It also makes the order in which a subclass lists its percentages irrelevant, because GetReachedMilestone looks for the largest match.

Take difficulty 10 with milestones 25, 50 and 75. At progress 2 the percentage is 20, so nothing is reached, and CheckCompleted returns false as it does at present. At progress 3 the percentage is 30, the highest reached milestone is 25, and the player sees "25% COMPLETED!"; under the present lines that step is just another silent false. At progress 4 the answer is still 25, which is not greater than the remembered value, so nothing repeats.

A jump is the more interesting case. If the same mission goes from progress 2 to progress 8 in one step, the percentage goes from 20 to 80 and all three milestones are passed together. Three confetti messages on top of each other would help nobody, so only the highest, 75, is announced and the lower two count as passed. If the step goes straight from 2 to 10, the completion branch runs and returns before milestones are looked at, so the completion message is not competing with a milestone.

Small difficulties need a check because the thresholds do not fall on whole counts. With difficulty 3 and a milestone at 50, progress 1 gives 33 and progress 2 gives 66, so the announcement comes at 2. That follows from the comparison, but it is not something a designer would guess, which is why I add PrintMilestones beside PrintDescription. It prints the count each milestone needs, rounded up, and whether it has been passed, and warns about percentages that can never fire.

Percentages of 0 or below and of 100 or above have no sensible meaning here. Zero would be true from the start, and 100 is completion itself. The lookup skips them by starting from 0 and requiring less than 100, so a careless value does no harm beyond the warning in the console. A difficulty of zero or less never completes in CheckCompleted, and progressPercent gives 0 for it, so such missions have no milestones either.

Progress can also go backwards. ResetProgress sets it to 0 when the mission type matches, and it has to forget the remembered milestone in the same branch, or a restarted mission would stay silent. Other handlers probably put progress back on their own. For those, each check stores the milestone currently reached even when it is lower than before, so the next check at low progress makes the higher ones available again. The consequence is that a mission whose progress sways around a threshold can announce it more than once, which I accept because the progress really was lost and regained.

A handler may also start with progress it already has, for example when it picks up a record. SetMilestones therefore remembers whatever is already reached without announcing it, so a mission at 6 of 10 does not open with a message about 50 percent. It reads mission.difficulty to do that, so it must be called once the mission is assigned; Init is the right moment, since the hint lookup there already depends on the mission object. If a handler loads its progress after that call, the first check would announce the milestone, so I put the order in the comment.

When the mission UI is hidden, the milestone is not shown, and it still counts as passed. Holding it back until the UI opens would bring up a message unrelated to what the player has just done. Subclasses can override the animation or only its text. One thing still to be checked is how the confetti looks when two missions pass a milestone in the same moment, because that is decided in UIGamePlay.

A test should use a small handler subclass that overrides DoMilestoneAnimation to record its argument. It should pin that difficulty 10 with 25, 50 and 75 records 25 at progress 3 and nothing more at 4, that a jump from 2 to 8 records only 75, and that reaching 10 completes without recording anything. It should also cover ResetProgress with a matching type followed by a second climb, the same call with another type leaving the remembered milestone alone, SetMilestones at progress 6 staying silent about 50, and a handler with no milestones recording nothing at all.

@@ -4,7 +4,8 @@
  * MissionComplete once progress reaches the difficulty. Completion marks the handler, clears the
  * stage when no StageManager exists, plays confetti if the mission UI is shown, logs analytics and
  * asks MissionManager to update stage state. Start calls Init, which picks a hint by the mission
- * object.
+ * object. A subclass can also name milestones with SetMilestones; CheckCompleted then announces
+ * the ones passed on the way to completion, each given as a percentage of the difficulty.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	protected bool showProgress = true;
 	protected MissionResetKeyword myResetKeyword = MissionResetKeyword.NONE;
 	private string _hint = string.Empty;
+
+	/// <summary>
+	/// Percentages of the difficulty that are announced on the way. Empty means no announcements.
+	/// </summary>
+	private int[] _milestonePercents = new int[0];
+	/// <summary>
+	/// Highest milestone passed so far, 0 when none has been passed.
+	/// </summary>
+	private int _lastMilestone = 0;
 	
 	#region implement in editor
 
@@ -62,6 +72,24 @@
 	/// </summary>
 	public virtual string description				{ get { return GetDescriptionOrCompletedBrief(string.Empty + mission.difficulty); } }
 	public virtual string completedBrief			{ get { return GetDescriptionOrCompletedBrief(completedPercent); } }
+	/// <summary>
+	/// Progress as a whole percentage of the difficulty, rounded down and kept within 0 to 100.
+	/// Progress 2 against difficulty 3 gives 66. A difficulty of 0 or less gives 0.
+	/// </summary>
+	public int progressPercent
+	{
+		get
+		{
+			if (mission.difficulty <= 0 || progress <= 0)
+				return 0;
+
+			if (progress >= mission.difficulty)
+				return 100;
+
+			// long, because a big score multiplied by 100 does not fit an int.
+			return (int)((long)progress * 100 / mission.difficulty);
+		}
+	}
 	public string hint
 	{
 		get { return StringHelper.Localize(_hint); }
@@ -103,6 +131,17 @@
 		SetHintDependsOnSpecificMissionObj();
 	}
 
+	/// <summary>
+	/// Names the percentages of the difficulty to announce, in any order; only 1 to 99 have an
+	/// effect. Call it from Init, once the mission is assigned and any earlier progress is loaded:
+	/// milestones already behind the current progress are taken as passed and stay silent.
+	/// </summary>
+	protected void SetMilestones(params int[] percents)
+	{
+		_milestonePercents = percents ?? new int[0];
+		_lastMilestone = GetReachedMilestone();
+	}
+
 	protected virtual void UpdateProgressText()
 	{
 		if (missionProgress != null)
@@ -123,11 +162,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays the confetti for a milestone. Unlike DoFancyAnimation it leaves missionProgress
+	/// alone, since the mission is not complete yet.
+	/// </summary>
+	protected virtual bool DoMilestoneAnimation(int percent)
+	{
+		if (!UIMissionController.isShown)
+			return false;
+
+		UIGamePlay.DoEggConfettiAnimation(GetMilestoneText(percent));
+
+		return true;
+	}
+
+	protected virtual string GetMilestoneText(int percent)
+	{
+		return string.Format("{0}% COMPLETED!", percent);
+	}
+
 	public void ResetProgress(string mt)
 	{
-		// Progress is cleared only on an exact type match.
+		// Progress is cleared only on an exact type match. The milestones can then be announced
+		// again.
 		if (mt == mission.missionType)
+		{
 			progress = 0;
+			_lastMilestone = 0;
+		}
 	}
 
 	public virtual string GetDescriptionOrCompletedBrief(string numStr)
@@ -146,7 +208,41 @@
 			return true;
 		}
 
+		// A milestone is not a completion, so the result stays false.
+		if (!completed)
+			AnnounceMilestone();
+
 		return false;
+	}
+
+	private void AnnounceMilestone()
+	{
+		int reached = GetReachedMilestone();
+		bool isNew = reached > _lastMilestone;
+
+		// Also stored when it is lower, so milestones lost with the progress can be announced again.
+		_lastMilestone = reached;
+
+		if (isNew)
+			DoMilestoneAnimation(reached);
+	}
+
+	/// <summary>
+	/// The highest milestone covered by the current progress, or 0. With milestones 25, 50 and 75,
+	/// progress 8 against difficulty 10 gives 75.
+	/// </summary>
+	private int GetReachedMilestone()
+	{
+		int reached = 0;
+
+		// 100 and above is left out, because that is completion itself.
+		foreach (int percent in _milestonePercents)
+		{
+			if (percent > reached && percent < 100 && progressPercent >= percent)
+				reached = percent;
+		}
+
+		return reached;
 	}
 	
 	#region virtual DoMission
@@ -197,4 +293,29 @@
 
 	[ContextMenu("PrintDescription")]
 	public void PrintDescription() { Debug.Log(description); }
+
+	[ContextMenu("PrintMilestones")]
+	public void PrintMilestones()
+	{
+		if (_milestonePercents.Length == 0 || mission.difficulty <= 0)
+		{
+			Debug.Log("No milestones for this mission.");
+			return;
+		}
+
+		foreach (int percent in _milestonePercents)
+		{
+			if (percent <= 0 || percent >= 100)
+			{
+				Debug.LogWarning("Milestone " + percent + "% is never announced, use 1 to 99.");
+				continue;
+			}
+
+			// Rounded up: 50% of difficulty 3 is passed at progress 2.
+			long needed = ((long)mission.difficulty * percent + 99) / 100;
+			string state = percent <= _lastMilestone ? "passed" : "open";
+
+			Debug.Log(string.Format("Milestone {0}% at {1}/{2}, {3}", percent, needed, mission.difficulty, state));
+		}
+	}
 }
